Grid lines go wrong wherever the terrain does not lie directly under a sample point. When a line is first drawn past the edge of the ground, the missed points jump to the world origin. When an existing line is redrawn there, it fails with an exception. If the ball sits under the avatar, the line can rest on the ball instead of the ground. First drawing and redrawing also disagree on what counts as the ball. Lines should keep their course over missing ground at a sensible height, ignore ball and avatar however they overlap, and behave alike in both cases.

The draping work exists twice, once in SetPosition and once in MovePosition. Each walks i from 0 to 10, takes a point between Point and End, casts a ray down from y = 10000 and stores the hit in vertices[i] with linewidth added to its height. The two loops look like copies, but they differ in the condition that decides whether a hit should be passed through, and neither one deals with a ray that hits nothing. The second difference matters most, so I start there.

In SetPosition the result of Physics.Raycast is ignored. On a miss hitInfo is left at its default, so hitInfo.point is (0, 0, 0) and the vertex becomes the world origin lifted by linewidth. Nothing signals this; the renderer simply gets a point that has nothing to do with the line. Because Point and End are then taken from vertices[0] and vertices[10], a miss at either end also destroys the line's own coordinates, and any later redraw starts from the wrong place.

In MovePosition the same miss ends differently. The condition reads hitInfo.transform.tag straight after the cast, and hitInfo.transform is null when nothing was hit, so it throws a NullReferenceException. The loop stops part way, some entries of vertices are new and the rest are old, and renderer.SetPositions is never reached. So one physical situation gives a stray spike on first drawing and a dead coroutine on redraw.

A concrete case: Point is (0, 5, 0), End is (10, 5, 0), the ground is flat at height 2 and stops just after x = 7, and linewidth is the default 0.05. Today SetPosition puts points 0 to 7 at height 2.05, while points 8, 9 and 10 all become (0, 0.05, 0), so End becomes (0, 0.05, 0) too. With the new code, points 8, 9 and 10 keep x = 8, 9 and 10 and sit at 2.05, the height of point 7, and End becomes (10, 2.05, 0). MovePosition on the same input throws at point 8 today and gives the same straight line afterwards.

The second weakness is the single extra cast. When the first hit is the ball or the avatar, the code casts once more from 0.001 below it and accepts whatever comes back. Suppose the avatar is hit at 3.8, a collider tagged BallCollider lies below it at 2.04, and the ground is at 2. The second cast starts at 3.799 and returns 2.04, so the vertex lands at 2.09, on the ball. Repeating the cast until the hit is neither ball nor avatar gives 2.05, which is the ground plus the lift.

The third is the disagreement over what the ball is. SetPosition compares with drawboard.standard and drawboard.avatar and ignores tags; MovePosition checks the GolfBall and BallCollider tags plus drawboard.avatar and ignores drawboard.standard. A line can therefore pass through an object on first drawing and climb over it on redraw, or the other way round. I take the union of both tests. The board comparison stays behind the drawboard != null check that SetPosition already has, so a line without a board still works from the tags alone, where MovePosition today would throw on drawboard.avatar as soon as the GolfBall tag does not match.

I could patch each loop in place, but then the miss handling, the repeated cast and the longer condition would all be written twice, and that duplication is what lets the two versions differ. A single Drape method that fills vertices, called by both coroutines, removes the chance of it happening again. Each coroutine keeps its own surroundings: SetPosition still sets positionCount, both still hand vertices to the renderer, and both still copy the ends back into Point and End.

For missing ground I consider dropping the missed points and shortening the line. That would mean a varying positionCount, and the sprite's movement most likely relies on all eleven entries being filled. Keeping eleven points and giving the missed ones a height is the smaller and safer choice. The x and z come from the interpolation between Point and End, which is exactly what the line should follow; only the height has to be invented.

For that height I blend between the nearest points on either side that did find ground. If point 3 sits at 2.05 and point 6 at 5.05 with nothing under 4 and 5, those two get 3.05 and 4.05. A gap that touches an end of the line has ground on one side only, so it stays level with that side. These borrowed heights already include the lift, so linewidth must not be added to them again.

If no sample finds ground at all, there is nothing to borrow, and the vertices stay on the straight stretch between Point and End. I deliberately add no lift there: Point and End are written back after each pass, so a lift would make the line creep upwards by linewidth on every redraw. This differs from today, where all eleven points collapse onto one spot near the origin. The sprite's slide probably depends on the height difference between the ends, so it may move along such a line if End starts lower than Point; I accept that, since it matches what the line shows.

The repeated cast needs to end. Each pass starts 0.001 below the previous hit, so the origin only ever goes down, and once it is below the last collider the cast returns false and the loop stops. Even just under 10000, float spacing is slightly under 0.001, so subtracting that amount still moves the origin. I give the start height and the skip names, because the reason for each is worth stating once rather than leaving bare numbers in the method.

In the ordinary case, with ground under every sample and at most one ball or avatar in the way that both conditions recognise, the result is what it is now: the same interpolation step of i * 0.1f, the same cast height, the same skip and the same lift. The comment above the assignments to Point and End has to change as well, since it claims both always sit on the terrain, and at an edge they may only be level with the nearest ground.

For callers nothing in the signatures moves. DrawBoard fetches the component from an element with GetComponent, and the flight tests gather lines from the board's children; both keep working because the type, its public fields and MovePosition stay as they are. What they can notice is that a redraw past the edge completes instead of throwing, that the stray vertices are gone, and that both passes skip the same objects. Whether any existing test relies on the old origin points still has to be checked, though it seems unlikely.

Tests should pin down a line running off a flat plane, checking that x and z of every vertex stay on the line and that the trailing heights equal the last one found, once after the first drawing and once after MovePosition. A hole in the middle between two heights should give evenly blended values. A ball under the avatar should leave the vertex at ground plus linewidth. A line with no ground anywhere should keep its ends unchanged through several redraws, which guards against the creeping lift.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One grid line is draped over the terrain in 10 segments. Its sprite slides along the line only
-/// when the line runs downhill from Point to End.
+/// when the line runs downhill from Point to End. Where no terrain lies below, the line takes its
+/// height from the nearest points that have terrain.
 /// </summary>
 public class DrawBoardLine : MonoBehaviour {
 	public Vector3 Point = Vector3.zero;
@@ -22,6 +23,12 @@
 	float lerp;
 
 	public float linewidth = 0.05f;
+
+	// Casts start from this high up so every sample starts over the terrain.
+	const float castHeight = 10000f;
+
+	// How far below a hit on the ball or the avatar the next cast starts.
+	const float coverSkip = 0.001f;
 
 	//The angle between the line to be tattooed and the direction in which it will be tattooed
 	public Quaternion direction = Quaternion.identity;
@@ -50,6 +57,25 @@
 		StartCoroutine(SetPosition(renderer, Board));
 	}
 
+	// Lays the vertices over the terrain between Point and End. If no sample finds terrain, they
+	// stay on the straight line, without the lift, so repeated calls do not raise it.
+	void Drape(DrawBoard drawboard) {
+		//Index of the last point with terrain below it, -1 while there is none
+		int last = -1;
+
+		for (int i = 0; i < vertices.Length; i++) {
+			//Divide the line by i to create a division point where the lines are evenly spaced
+			vertices[i] = Vector3.Lerp(Point, End, i * 0.1f);
+
+			if (FindTerrain(ref vertices[i], drawboard)) {
+				FillGap(last, i);
+				last = i;
+			}
+		}
+
+		FillGap(last, vertices.Length);
+	}
+
 	IEnumerator SetPosition(LineRenderer renderer, DrawBoard drawboard) {
 		// Waits one frame so DrawBoard finishes setting Point, End and direction after
 		// AddComponent.
@@ -60,40 +86,13 @@
 			renderer.positionCount = 11;
 
 			//Determining the point for the contoured terrain
-			for (int i = 0; i <= 10; i++) {
-				//Divide the line by i to create a division point where the lines are evenly spaced
-				Vector3 verticesPoint = Vector3.Lerp(Point, End, i * 0.1f);
-
-				// Casts from high above so every sample starts over the terrain.
-				verticesPoint.y = 10000;
-
-				RaycastHit hitInfo;
-
-				//A ray is projected downward from above each division point
-				Physics.Raycast(verticesPoint, Vector3.down, out hitInfo);
-
-				// drawboard is null when the parent has no DrawBoard, and the comparison is
-				// then skipped.
-				if (drawboard != null && (hitInfo.transform == drawboard.standard || hitInfo.transform == drawboard.avatar)) {
-					//When the ball or the avatar is hit, cast again from slightly below the hit point
-					verticesPoint.y = hitInfo.point.y - 0.001f;
-
-					Physics.Raycast(verticesPoint, Vector3.down, out hitInfo);
-				}
-
-				//The point where the sounding topographic line meets the terrain
-				vertices[i] = hitInfo.point;
-
-				//Anchoring a generic point to a terrain to provide a lift of the line width
-				vertices[i].y += linewidth;
-
-			}
+			Drape(drawboard);
 
 			//These points are handed over to the Renderer and drawn with a line
 			renderer.SetPositions(vertices);
 
-			// After sampling, Point and End sit on the terrain, so a later MovePosition starts
-			// from draped points.
+			// After draping, Point and End sit on the terrain or level with the nearest terrain
+			// found, so a later MovePosition starts from draped points.
 			Point = vertices[0];
 			End = vertices[10];
 
@@ -122,32 +121,7 @@
 
 		if (renderer != null) {
 			//Determining the point for the contoured terrain
-			for (int i = 0; i <=10; i++) {
-				//Divide the line by i to create a division point where the lines are evenly spaced
-				Vector3 verticesPoint = Vector3.Lerp(Point, End, i * 0.1f);
-
-				verticesPoint.y = 10000;
-
-				RaycastHit hitInfo;
-
-				//A ray is projected downward from above each division point
-				Physics.Raycast(verticesPoint, Vector3.down, out hitInfo);
-
-				// The ball is matched by tag here, while SetPosition compares against
-				// drawboard.standard.
-				if (hitInfo.transform.tag == "GolfBall" || hitInfo.transform == drawboard.avatar || hitInfo.transform.tag == "BallCollider"){
-					//When the ball or the avatar is hit, cast again from slightly below the hit point
-					verticesPoint.y = hitInfo.point.y - 0.001f;
-
-					Physics.Raycast(verticesPoint, Vector3.down, out hitInfo);
-				}
-
-				//The point where the sounding topographic line meets the terrain
-				vertices[i] = hitInfo.point;
-
-				//Anchoring a generic point to a terrain to provide a lift of the line width
-				vertices[i].y += linewidth;
-			}
+			Drape(drawboard);
 
 			//These points are handed over to the Renderer and drawn with a line
 			renderer.SetPositions(vertices);
@@ -172,6 +146,45 @@
 		FowardAngle = Vector3.Angle(direction * Vector3.forward, angle);
 
 		height = angle.y;
+	}
+
+	// Moves the point onto the terrain below it. Returns false and leaves it alone if there is none.
+	bool FindTerrain(ref Vector3 point, DrawBoard drawboard) {
+		Vector3 origin = new Vector3(point.x, castHeight, point.z);
+		RaycastHit hitInfo;
+
+		while (Physics.Raycast(origin, Vector3.down, out hitInfo)) {
+			Transform hit = hitInfo.transform;
+
+			// drawboard is null when the parent has no DrawBoard, and only the tags count then.
+			bool cover = hit.tag == "GolfBall" || hit.tag == "BallCollider"
+				|| (drawboard != null && (hit == drawboard.standard || hit == drawboard.avatar));
+
+			if (!cover) {
+				//Anchoring a generic point to a terrain to provide a lift of the line width
+				point = hitInfo.point;
+				point.y += linewidth;
+				return true;
+			}
+
+			//When the ball or the avatar is hit, cast again from slightly below the hit point
+			origin.y = hitInfo.point.y - coverSkip;
+		}
+
+		return false;
+	}
+
+	// Blends the heights of the points between two points on the terrain. A gap at either end of
+	// the line has only one such neighbour and stays level with it.
+	void FillGap(int before, int after) {
+		if (before < 0 && after >= vertices.Length) { return; }
+
+		float from = vertices[before < 0 ? after : before].y;
+		float to = vertices[after < vertices.Length ? after : before].y;
+
+		for (int i = before + 1; i < after; i++) {
+			vertices[i].y = Mathf.Lerp(from, to, (float)(i - before) / (after - before));
+		}
 	}
 
 	private void Update() {
